The recorder ribbon buttons never let go of their event subscriptions. The factory's bulk subscribe call attaches another handler to every item each time it runs, so a second call makes each button react twice to every state change and every recorder-flags change. When a button is built again, the factory slot moves to the new one, but the old instance stays subscribed: it keeps reacting to state changes and is kept alive by those subscriptions. Subscribing should be safe to repeat, a button should be able to detach itself, and replaced record, play, user-input, user-message and base-point buttons should stop listening.

Both button bases, MrRibbonButton and MrToggleRibbonButton, subscribe in SetupEventListener with a plain `UiServices.Instance().StateChanged += new UiStateChangeEventHandler(m_uiServices_StateChanged)`. Nothing records whether that already happened. RecorderButtonItem overrides the method, calls the base, and then adds a RecorderFlagsChanged handler in the same unconditional way. The factory's own summary admits the consequence: each call adds another handler to every item, so it must be called only once. That is a rule enforced by nothing but a comment.

The second weakness is in the factory slots. Each constructor does `RibbonItemFactory.m_xxxItem = this`, and the field comment says only the newest instance of a type is reachable. The previous instance is simply forgotten by the factory. But if AcMr was loaded when it was built, its base constructor subscribed it to UiServices, and for the record button also to RecorderServices. Those events hold a delegate whose target is the old button, so the old button stays alive and keeps running its m_uiServices_StateChanged. It swaps images, text and IsEnabled on an object nobody reaches any more. The recorder constructor already knows about rebuilding: it unhooks the panel-visibility handler before hooking it again, precisely so that a rebuild leaves one handler instead of two. The per-button subscriptions get no such care.

I want three things. First, subscribing should be idempotent. Second, each button should be able to detach. Third, replacing a factory slot should detach the instance being replaced.

For idempotence I add a private flag to each base class. SetupEventListener returns early if the flag is set, and otherwise sets it and subscribes. A new virtual RemoveEventListener does the reverse: it does nothing when the flag is clear, and otherwise clears it and unsubscribes with `-=` and a freshly built delegate over the same method and target. Delegate equality compares target and method. The virtual m_uiServices_StateChanged resolves to the same override both times, so the removal should probably match the delegate that was added. The flag also means RemoveEventListener never touches UiServices.Instance() on a button that never subscribed, for example one built before AcMr loaded.

RecorderButtonItem needs its override to follow the same rule. I read the flag through a public read-only property before calling the base, because the base call flips it. If it was already set, the recorder-flags handler is not added again. RemoveEventListener is overridden the same way: it removes the RecorderFlagsChanged handler only if the item was attached before the base call. One detail matters here. SetupEventListener is still called virtually from the base constructor. Field initializers run before the base constructor body, and the flag lives in the base class, so it is false at that point, and the first call subscribes exactly as today.

For the replacement I considered writing, in each constructor, a check that the slot is non-null, then a detach, then the assignment. That would repeat five times. The two base classes have no common ancestor below the ribbon types, so a factory helper needs a shared contract. I introduce a small interface with the attached flag, SetupEventListener and RemoveEventListener, and both bases implement it implicitly through their public virtual members. The factory gets an internal generic helper. It takes the slot by ref, stores the new item, and calls RemoveEventListener on the previous occupant when that occupant exists and is not the same object. Passing a static field by ref from another class in the same assembly is legal, and T is inferred from the slot type, so each constructor becomes a single call.

I considered turning the factory fields into properties whose setters detach. That would also catch PreferenceButtonItem and ManageMacrosButtonItem, which assign their slots directly from their own files. But properties named m_… break the file's conventions. It would also change the reflection-visible shape of members other files use, and RecorderComboBoxItem is not one of these buttons, so I cannot assume it can detach. I therefore limit the replacement to the five buttons defined here: record, play, user input, user message and base point. PreferenceButtonItem and ManageMacrosButtonItem derive from MrRibbonButton, so they still gain idempotent subscription and a RemoveEventListener they can opt into later, provided they do not override SetupEventListener without calling the base. That is probably true but still has to be checked.

Ordering inside the constructors works out. The base constructor has already subscribed the new button when the helper runs, so the helper only detaches the old one. If AcMr is not loaded, the new button is unsubscribed, and the old one almost certainly is too, because IsAcMrLoaded is set by ThisApplication once an assembly named AcMr is found. In that case the detach is a no-op. Later, ThisApplication calls the factory's SetupEventListener, which now reaches only the newest instances, as before.

An example of the double call. Suppose a RecorderButtonItem is built before AcMr loads, and ThisApplication's load handling ends up calling RibbonItemFactory.SetupEventListener twice. Today the button has two StateChanged handlers and two RecorderFlagsChanged handlers. A switch to Recording runs m_uiServices_StateChanged twice, and the second run only finds m_mode already equal to Recording. With the change, the second call finds the flag set, returns before subscribing, and the button has one handler of each kind.

An example of rebuilding. With AcMr loaded, two PlaybackButtonItem instances are built in turn. Today both stay subscribed. A ComboBoxSelectionChanged event carrying "MYMACRO" sets m_macroname and IsEnabled on both, although only the second is reachable through m_playbackItem. With the change, building the second instance calls RemoveEventListener on the first. The event then updates only the second, and the first can be collected once the ribbon drops it.

There is one behaviour change a caller could notice. An old instance that some caller still shows would stop following state. Rebuilding is described as happening with a new document, and the panel-visibility hook is already treated as single-instance, so the old instance is probably no longer displayed. RecorderPage looks up a UserInputButtonItem from its resources and calls item.Execute(item). Execute does not depend on the subscription, so that path keeps working even for a detached instance.

Two comments become false and need mending. The factory field comment should say that the replaced instance of these five types is detached. The bulk SetupEventListener summary should say that MrRibbonButton and MrToggleRibbonButton items ignore repeated calls, while other items may still add a handler per call. The RecorderButtonItem SetupEventListener summary also gains a note that it adds the flags handler only on the first attachment.

A test should pin several behaviours. Calling SetupEventListener twice leaves the attached flag true and delivers one StateChanged callback per event. RemoveEventListener on a never-attached button is harmless. RemoveEventListener on RecorderButtonItem stops both the state and the flags callbacks. Constructing a second RecorderButtonItem with IsAcMrLoaded true leaves the first with the flag false and the second in m_recorderItem. Passing the same instance to the helper twice must not detach it.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Each item's constructor overwrites its own field, so only the newest instance of a type
-        /// is reachable here.
+        /// is reachable here. The record, play, user-input, user-message and base-point buttons
+        /// detach the instance they replace, so it stops reacting to state changes.
         /// </summary>
         internal static RecorderButtonItem m_recorderItem = null;
         internal static PlaybackButtonItem m_playbackItem = null;
@@ -62,9 +63,25 @@
         }
 
         /// <summary>
+        /// Stores item in slot and detaches the instance it replaces, so an item that is no longer
+        /// reachable through the factory stops listening. Storing the same instance again leaves
+        /// it attached.
+        /// </summary>
+        internal static void ReplaceItem<T>(ref T slot, T item) where T : class, IMrEventListener
+        {
+            T previous = slot;
+            slot = item;
+
+            if (previous != null && !object.ReferenceEquals(previous, item))
+            {
+                previous.RemoveEventListener();
+            }
+        }
+
+        /// <summary>
         /// For items built before AcMr loaded, which skipped subscribing in their constructors;
-        /// items never created are null and skipped. Each call adds another handler to every item,
-        /// so call it once.
+        /// items never created are null and skipped. Items based on MrRibbonButton or
+        /// MrToggleRibbonButton ignore repeated calls; other items may still add a handler per call.
         /// </summary>
         public static void SetupEventListener()
         {
@@ -117,14 +134,43 @@
         {
             this.ToolTip = AcMrUiUtil.GetToolTip("actionTreeToolTip");
         }
+    }
+
+    /// <summary>
+    /// Ribbon items that subscribe to recorder events, so the factory can detach an instance once
+    /// a newer one of the same type replaces it.
+    /// </summary>
+    public interface IMrEventListener
+    {
+        /// <summary>
+        /// True while the item's handlers are attached.
+        /// </summary>
+        bool IsEventListenerAttached { get; }
+
+        void SetupEventListener();
+
+        void RemoveEventListener();
     }
 
     /// <summary>
     /// Base for plain ribbon buttons: subscribes to UiServices state changes at construction only
     /// when AcMr is already loaded.
     /// </summary>
-    public class MrRibbonButton : RibbonButton
+    public class MrRibbonButton : RibbonButton, IMrEventListener
     {
+        /// <summary>
+        /// Set while the state-change handler is attached, so repeated setup calls add nothing.
+        /// </summary>
+        private bool m_isListening = false;
+
+        public bool IsEventListenerAttached
+        {
+            get
+            {
+                return m_isListening;
+            }
+        }
+
         /// <summary>
         /// Last mode the button reacted to; starting at Idle means a first state change that still
         /// reports Idle does not count as a mode change.
@@ -142,9 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the state-change handler; a call while it is already attached does nothing.
+        /// </summary>
         public virtual void SetupEventListener()
         {
+            if (m_isListening)
+            {
+                return;
+            }
+            m_isListening = true;
             UiServices.Instance().StateChanged += new UiStateChangeEventHandler(m_uiServices_StateChanged);
+        }
+
+        /// <summary>
+        /// Detaches the state-change handler; does nothing when it is not attached.
+        /// </summary>
+        public virtual void RemoveEventListener()
+        {
+            if (!m_isListening)
+            {
+                return;
+            }
+            m_isListening = false;
+            UiServices.Instance().StateChanged -= new UiStateChangeEventHandler(m_uiServices_StateChanged);
         }
 
         /// <summary>
@@ -161,10 +228,20 @@
     /// <summary>
     /// Toggle version of MrRibbonButton with the same subscribe-on-construction rule.
     /// </summary>
-    public class MrToggleRibbonButton : RibbonToggleButton
+    public class MrToggleRibbonButton : RibbonToggleButton, IMrEventListener
     {
         protected RecordingMode m_mode = RecordingMode.Idle;
 
+        private bool m_isListening = false;
+
+        public bool IsEventListenerAttached
+        {
+            get
+            {
+                return m_isListening;
+            }
+        }
+
         public MrToggleRibbonButton()
         {
             //Add Event Listener
@@ -176,7 +253,22 @@
 
         public virtual void SetupEventListener()
         {
+            if (m_isListening)
+            {
+                return;
+            }
+            m_isListening = true;
             UiServices.Instance().StateChanged += new UiStateChangeEventHandler(m_uiServices_StateChanged);
+        }
+
+        public virtual void RemoveEventListener()
+        {
+            if (!m_isListening)
+            {
+                return;
+            }
+            m_isListening = false;
+            UiServices.Instance().StateChanged -= new UiStateChangeEventHandler(m_uiServices_StateChanged);
         }
 
         protected virtual void m_uiServices_StateChanged(System.Object sender, UiStateChangeEventArgs ea)
@@ -311,16 +403,37 @@
                 }
             }
 
-            RibbonItemFactory.m_recorderItem = this;
-        }
-
-        /// <summary>
-        /// Adds the recorder-flags subscription on top of the base state-change one.
+            RibbonItemFactory.ReplaceItem(ref RibbonItemFactory.m_recorderItem, this);
+        }
+
+        /// <summary>
+        /// Adds the recorder-flags subscription on top of the base state-change one, only on the
+        /// first attachment.
         /// </summary>
         public override void SetupEventListener()
         {
+            // Read before the base call, which marks the item as attached.
+            bool wasAttached = this.IsEventListenerAttached;
             base.SetupEventListener();
+            if (wasAttached)
+            {
+                return;
+            }
             RecorderServices.Instance().RecorderFlagsChanged += new RecorderFlagsChangedEventHandler(RecorderButtonItem_RecorderFlagsChanged);
+        }
+
+        /// <summary>
+        /// Removes the recorder-flags subscription along with the base state-change one.
+        /// </summary>
+        public override void RemoveEventListener()
+        {
+            bool wasAttached = this.IsEventListenerAttached;
+            base.RemoveEventListener();
+            if (!wasAttached)
+            {
+                return;
+            }
+            RecorderServices.Instance().RecorderFlagsChanged -= new RecorderFlagsChangedEventHandler(RecorderButtonItem_RecorderFlagsChanged);
         }
 
         void RecorderButtonItem_RecorderFlagsChanged(object services, EventArgs ea)
@@ -465,7 +578,7 @@
             {
                 this.IsEnabled = true;
             }
-            RibbonItemFactory.m_playbackItem = this;
+            RibbonItemFactory.ReplaceItem(ref RibbonItemFactory.m_playbackItem, this);
         }
 
         /// <summary>
@@ -612,7 +725,7 @@
             this.IsEnabled = false;
             this.ToolTip = AcMrUiUtil.GetToolTip("userInputToolTip");
             this.CommandHandler = this;
-            RibbonItemFactory.m_userInputItem = this;
+            RibbonItemFactory.ReplaceItem(ref RibbonItemFactory.m_userInputItem, this);
         }
 
         protected override void m_uiServices_StateChanged(System.Object sender, UiStateChangeEventArgs ea)
@@ -771,7 +884,7 @@
             this.IsEnabled = false;
             this.ToolTip = AcMrUiUtil.GetToolTip("userMessageToolTip");
             this.CommandHandler = this;
-            RibbonItemFactory.m_userMessageItem = this;
+            RibbonItemFactory.ReplaceItem(ref RibbonItemFactory.m_userMessageItem, this);
         }
 
         protected override void m_uiServices_StateChanged(System.Object sender, UiStateChangeEventArgs ea)
@@ -912,7 +1025,7 @@
             this.IsEnabled = false;
             this.ToolTip = AcMrUiUtil.GetToolTip("basePointToolTip");
             this.CommandHandler = this;
-            RibbonItemFactory.m_basePointItem = this;
+            RibbonItemFactory.ReplaceItem(ref RibbonItemFactory.m_basePointItem, this);
         }
 
         protected override void m_uiServices_StateChanged(System.Object sender, UiStateChangeEventArgs ea)
